The fish's physics body never follows the fish while it jumps. A routine that refreshes the current body every frame already exists, but nothing ever starts it. So during a jump the collision stays wherever the body was last set up instead of tracking the animated fish. The body should be refreshed each frame from the moment a jump starts until it ends, and also until a restart or a state reset. Refreshing must not leave extra loops running, and it must not cancel the pending jump timer.

The jump is driven by animation events. StartParticle plays a sound and particles. It calls DoRoutine(true) to enable every PhysicsBody that StaticRun reaches under this transform, and then enables m_PhysicsBody with this object's hash code as key. EndParticle does the mirror image with false. So collision is on only between those two events, which is what the header comment promises. During that window the fish is moved by the Animator, not by anything in this class.

PhysicsRefreshMethod is a loop that calls m_PhysicsBody.Refresh() and yields one frame, forever. Its summary says it refreshes the current body each frame "until coroutines are stopped", so it is clearly meant to run. But no StartCoroutine call ever names it. The only coroutine started anywhere in the file is FishJump, from RestartFish. As a result, Refresh is called zero times over a whole jump. Refresh probably re-syncs the body's shape or position with its transform. If so, the enabled body sits wherever it was last refreshed while the visible fish arcs through the air, and the "collides only mid-jump" behaviour collides in the wrong place.

The obvious place to start the loop is StartParticle, right after the body is enabled. The obvious place to stop it is EndParticle, where the body is disabled again. Refreshing a disabled body every frame between jumps would be wasted work. The fish also sits idle for 3 to 6 seconds between jumps, so there is nothing to track then anyway.

Stopping is the delicate part. The tempting tool is StopAllCoroutines, because RestartFish already uses it and the old comment hints at it. In EndParticle that would be wrong. I can't be sure of the order of the animation events and the restart that probably comes from the interaction side (the IC class calls RestartFish). If RestartFish has already queued FishJump and EndParticle then called StopAllCoroutines, the next Start trigger would be silently cancelled and the fish would never jump again. So I keep a Coroutine handle for the refresh loop, in a new m_RefreshRoutine field. Two small private helpers use it. One starts the loop and first stops any existing one. The other calls StopCoroutine on the handle and clears it. StopCoroutine with a specific handle touches only that loop, so FishJump is left alone.

The start helper always stops first, so a repeated StartParticle without a matching EndParticle cannot stack two loops that both refresh the same body. StartCoroutine runs a coroutine synchronously up to its first yield. That means the first Refresh happens inside StartParticle itself, on the same frame the body is enabled, and then once per frame after that. Take a jump whose events fire 30 frames apart. Today Refresh is called 0 times. With the change it is called once at StartParticle and then on each following frame until EndParticle stops the loop.

RestartFish calls StopAllCoroutines, which already kills the refresh loop, but it would leave m_RefreshRoutine pointing at a dead coroutine. The stale handle is probably harmless to StopCoroutine. Still, I want the handle to always mean "a refresh loop is running". So RestartFish calls the stop helper before StopAllCoroutines, and its comment now says the call also cancels any pending FishJump, rather than implying that is its only job. SwapFish runs after both stops, so no loop is running while m_PhysicsBody is reassigned to the new fish's body. The loop reads the field every frame anyway, so even a live loop would pick up the new body. The summary's "whichever body is current" stays true.

ResetState disables m_PhysicsBody. If a reset lands mid-jump, the loop would otherwise keep refreshing a body that is now off, until some later EndParticle. So ResetState stops the loop right after base.ResetState(). It deliberately does not touch FishJump, because changing what a reset does to the jump timer is outside this fix.

An edge case is the GameObject being deactivated mid-jump. Unity stops its coroutines, and the handle goes stale the same way as in RestartFish. The next StartParticle or stop call clears or replaces it, so nothing leaks. StartParticle is an animation event, so the object is active whenever it starts the loop, and StartCoroutine won't throw there.

Two comments need mending. The summary on PhysicsRefreshMethod no longer runs "until coroutines are stopped". It runs while a jump is in progress and is stopped by EndParticle, RestartFish and ResetState. The header comment gains a sentence saying the current body is refreshed every frame mid-jump. Nothing public changes: StartParticle, EndParticle, RestartFish and ResetState keep their signatures, and callers calling RestartFish see the same behaviour plus a correctly cleared handle.

A test should check several things. Between StartParticle and EndParticle, Refresh is called on m_PhysicsBody once immediately and once per frame. After EndParticle it is no longer called. Calling StartParticle twice still gives one refresh per frame, not two. A FishJump queued by RestartFish still fires the Start trigger after EndParticle runs. ResetState mid-jump stops the refreshing.

@@ -2,7 +2,8 @@
  * Drives a jumping fish. At init, and again on every restart, one of several fish models is chosen
  * at random, and its physics body stays disabled until a jump starts. StartParticle and
  * EndParticle play a jump sound and particles, then switch the bodies on and off, so the fish
- * collides only mid-jump. RestartFish stops the animator, picks a new fish and fires the Start
+ * collides only mid-jump. While a jump is in progress the current body is refreshed every frame,
+ * so its collision follows the animated fish. RestartFish stops the animator, picks a new fish and fires the Start
  * trigger after a random wait of 3 to 6 seconds. Every enable call uses this object's hash code as
  * its key.
  */
@@ -21,6 +22,7 @@
     private ParticleSystem m_StartParticle;
     private ParticleSystem m_EndParticle; 
     private Animator m_Animator;
+    private Coroutine m_RefreshRoutine;
 
     protected override void Init()
     {
@@ -41,12 +43,16 @@
         m_StartParticle.Play();
         DoRoutine(true);
         m_PhysicsBody.EnableBy(true, GetHashCode().ToString()); 
+        // Keep the enabled body in step with the fish for as long as the jump lasts.
+        StartPhysicsRefresh();
     }
 
     public void EndParticle()
     {
         PlayJumpSound();
         m_EndParticle.Play();
+        // Only the refresh loop is stopped here, so a pending FishJump still fires.
+        StopPhysicsRefresh();
         DoRoutine(false);
         m_PhysicsBody.EnableBy(false, GetHashCode().ToString());   
     }
@@ -55,7 +61,8 @@
     {
         DoRoutine(false);
         GetComponent<Animator>().SetTrigger("Stop");
-        // Cancels any pending FishJump, so that only one Start trigger is waiting at a time.
+        StopPhysicsRefresh();
+        // Also cancels any pending FishJump, so that only one Start trigger is waiting at a time.
         StopAllCoroutines();
         SwapFish();
         StartCoroutine(FishJump());
@@ -80,7 +87,29 @@
     }
 
     /// <summary>
-    /// Refreshes whichever body is current on each frame, until coroutines are stopped.
+    /// Starts refreshing the current body every frame, replacing any refresh loop already running.
+    /// </summary>
+    private void StartPhysicsRefresh()
+    {
+        StopPhysicsRefresh();
+        m_RefreshRoutine = StartCoroutine(PhysicsRefreshMethod());
+    }
+
+    /// <summary>
+    /// Stops the refresh loop, if one is running, without touching other coroutines.
+    /// </summary>
+    private void StopPhysicsRefresh()
+    {
+        if (m_RefreshRoutine != null)
+        {
+            StopCoroutine(m_RefreshRoutine);
+            m_RefreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes whichever body is current on each frame while a jump is in progress. Started by
+    /// StartParticle and stopped by EndParticle, RestartFish and ResetState.
     /// </summary>
     protected IEnumerator PhysicsRefreshMethod()
     {
@@ -118,6 +147,7 @@
     public override void ResetState()
     {
         base.ResetState();
+        StopPhysicsRefresh();
         m_PhysicsBody.EnableBy(false, GetHashCode().ToString());
     }
 }
